The wrap-up form is meant to hide rather than close, so that the same instance can serve the next channel. Only the close-button click does this today. Alt+F4 goes through the normal window close, which can destroy the form and leave nothing to show for the next channel. The close click also ignores whether the wrap-up control allows closing, although Escape respects it. Every close the user asks for should hide the form and keep its state, and should be ignored while the control cannot close. Closing the form from code should keep working as it does now.

The header comment states the contract: the form hides instead of closing, and one instance is shown again for each channel. The code that keeps this promise is the CloseClicked handler, which calls Hide and nothing else. That event belongs to the base form's own close button, so it covers one gesture. A close that arrives through the window itself never passes through the handler.

Alt+F4 is the clearest case. Windows turns it into a WM_SYSCOMMAND message carrying SC_CLOSE, and default processing turns that into an ordinary close. For a Windows Forms form shown modelessly, an ordinary close ends in disposal, and showing a disposed form throws ObjectDisposedException. Whether MdiChildForm already intercepts this somewhere still has to be checked, but nothing in this class does, and the contract is this class's own.

The second gap is in the handler. The Escape path calls base.EscapePressed only when wrapup.CanClose is true, so the control has a say in whether the user may leave. The close click never asks. With CanClose false, Escape does nothing while a close click hides the form, so the user can put unfinished wrap-up work out of sight by choosing a different gesture. I see no reason for the two to differ, and a third gesture should not bring a third rule.

So I want one private method that holds the rule: if CanClose is true, hide, otherwise do nothing. The close click calls it, and so does a WndProc override that recognises the close system command. When that command arrives the override returns without passing it on, so the normal close never begins. Escape stays as it is, because it already asks CanClose and what the base class does after that is not mine to replace. If the base implementation raises CloseClicked in turn, CanClose is merely asked twice.

The obvious alternative is to override OnFormClosing and cancel when the reason is UserClosing. I decide against it because a plain call to Close() from code reports that same reason. Any owner that closes the form during shutdown would then be silently refused. Working at the system command separates the user's gesture from a programmatic close: Close() sends WM_CLOSE directly and still reaches base.WndProc. An exit of Windows or of a parent window doesn't depend on SC_CLOSE either, so it isn't held up.

One detail of the message matters. Windows uses the low four bits of the WM_SYSCOMMAND parameter internally, so the value has to be masked with 0xFFF0 before comparison. A parameter of 0xF060 matches directly, and 0xF063 also becomes 0xF060 under the mask, so both count as a close. A minimize command, 0xF020, does not match and goes to the base class. I read the parameter with ToInt64, so the conversion cannot overflow in a 64-bit process.

Take a form shown modelessly with CanClose true. Today Alt+F4 brings 0xF060 to the inherited window procedure and the form is closed; afterwards it hides and the instance survives with the control's state intact, since the new method never calls Clear. With CanClose false, a close click today still runs Hide; afterwards the form stays on screen, and Alt+F4 leaves it there too. When the wrap-up is finished, WrapupDone calls Hide itself without consulting CanClose, so a finished wrap-up can always leave the screen.

Tests should pin down each gesture against both values of CanClose. Sending the close command with CanClose true should leave the form hidden and IsDisposed false, and a later showing should work. With CanClose false, both the command and the click should leave it visible. A direct Close() should still close the form as before, which guards the choice of interception point. The header comment should also state the wider rule, because it is where a reader learns how this form may be dismissed.

@@ -2,7 +2,9 @@
  * Places a WrapUp control in a fixed, non-dockable child window that collects wrap-up input for a
  * switch channel. The file also defines a channel event for wrap-up work. The form hides instead
  * of closing, so one instance can be shown again for the next channel, with SetChannel called
- * before each showing.
+ * before each showing. This holds for every close the user asks for, by the close button or by a
+ * window command such as Alt+F4, and such a close is ignored while the wrap-up control reports
+ * that it cannot close. A call to Close from code still closes the form.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
 {
 	public class WrapUpForm : MdiChildForm
 	{
+		// Window message and command that Windows sends when the user asks a window to close.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
 		private WrapUp wrapup;
 		
 		public WrapUp WrapUp { get { return wrapup; } }
@@ -70,11 +76,23 @@
 		#endregion
 
 		/// <summary>
+		/// The close button follows the same rule as every other close the user asks for.
+		/// </summary>
+		private void WrapUpForm_CloseClicked(object sender, EventArgs e)
+		{
+			HideOnUserClose();
+		}
+
+		/// <summary>
 		/// Closing only hides the form; the control keeps its state until WrapupDone clears it.
-		/// </summary>
-		private void WrapUpForm_CloseClicked(object sender, EventArgs e)
-		{
-			Hide();
+		/// The form stays open while the wrap-up control reports that it cannot close.
+		/// </summary>
+		private void HideOnUserClose()
+		{
+			if (wrapup.CanClose)
+			{
+				Hide();
+			}
 		}
 
 		/// <summary>
@@ -95,6 +113,22 @@
 			{
 				base.EscapePressed();
 			}
+		}
+
+		/// <summary>
+		/// Alt+F4 and similar gestures arrive as a system command that would really close the form,
+		/// after which it could not be shown for the next channel. They are handled like the close
+		/// button instead. Close called from code does not send this command.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// Windows uses the low four bits of the command internally, so they are masked out.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				HideOnUserClose();
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		#region Dispose
